An lbdataset row accepts a key value of any length, although the keyvaluechar column is declared as 250 characters wide. Code that fills the row from outside data has no way to learn that width from the class, so it must repeat the number or let an overlong value travel on towards the database. Let callers find out the column's width, ask whether a value fits, and store a value with a choice between refusing an overlong one and shortening it, while being told whether it was stored whole. Plain assignment to keyvaluechar must keep working exactly as it does today.

The row declares keyvaluechar as a CHAR column of width 250, and that number appears in two places: as a bare literal in the column definition, and in the comment above the private field. Neither is something a caller can use. The property setter does not consult the width at all; it hands whatever it receives straight to setFieldIfDifferent under the column name. So the class knows the limit of its own column but neither applies it nor publishes it.

The need follows from what this row carries. The value is free text tied to a lockbox number and a key type number, and text of that kind probably arrives from outside files where nobody controls the length. What happens to an overlong value on save depends on the data library and the database, which still has to be checked, but neither an error at save time nor a silent cut is a good moment to discover the problem. The caller holding the raw text is the one who can decide whether to reject it or accept a shortened copy.

The first thing I want is a single public home for the width. A small ColumnLengths class next to ColumnNames fits the way this type already groups its column facts, and it can use the same upper-case member name, KEYVALUECHAR. The column definition then takes its width from there, so the schema and the check cannot drift apart. The value stays 250, so the table definition is the same as before. I make it a const rather than a static readonly field, because the table definition is built by a static method and a compile-time constant leaves no question about initialisation order.

The tempting shortcut is to put the check in the keyvaluechar setter. I reject that: assigning 260 characters is accepted by the setter today, and making it throw or cut would change results for code that never asked for it. The setter body therefore stays as it is, and I only add a comment on the property saying that it does not look at length and pointing to the alternative.

Another option is a flag on the instance that switches the setter into a shortening mode. This type is serializable, so an extra instance field would either enter the serialized form or have to be excluded and then be lost on a round trip. It would also make the meaning of an ordinary assignment depend on something set elsewhere. A method that takes the choice as an argument carries no state and shows the decision at the call site.

So there are two members. KeyValueFits is static and answers the question without needing a row, which suits checking input before any object is created. SetKeyValue takes the value and a truncate argument. A value that fits is stored and the result is true. One that does not fit gives false in either mode: with truncate off the row is left untouched, with truncate on the shortened text is stored. The result thus always means "stored whole", and the caller, who chose the mode, knows what false implies.

Take a value of 260 letters. Today, assigning it passes all 260 characters to setFieldIfDifferent, and nothing tells the caller that ten of them exceed the column. With the new method, SetKeyValue with truncate false returns false and leaves the earlier key value in place; with truncate true it also returns false, and the row receives the first 250 letters. A value of exactly 250 letters fits, is stored unchanged, and gives true in both modes, because the comparison is less than or equal.

Cutting at a fixed position has one trap. If the characters at indexes 249 and 250 form a surrogate pair, a plain cut keeps half of it and leaves malformed text at the end of the column. In that case I cut one position earlier and store 249 characters. Null counts as fitting and goes to the property just as a direct assignment sends it, so the new method adds no null policy of its own.

Storing goes through the keyvaluechar property and not the field. That way the new path reaches setFieldIfDifferent with the same column name as any other assignment, and whatever change tracking it does applies equally. The length is counted in .NET characters, the natural reading of the declared width; if some database counts bytes for this column, non-ASCII text could still be too wide there, which is worth checking separately.

Tests should pin the boundary at 250 and 251 characters, both modes for an overlong value, and the untouched earlier value when shortening is refused. One case should place a surrogate pair across the limit and expect 249 characters. Another should assign 260 characters directly to the property and read back all 260, to hold the existing behaviour. Finally, the column definition should still report a width of 250.

@@ -25,7 +25,7 @@
         private long _lockboxnum	= 0;
         private long _keytypenum	= 0;
         /// <summary>
-        /// CHAR(250) per initTableDef. It defaults to the library default string, never null.
+        /// CHAR column, ColumnLengths.KEYVALUECHAR wide. It defaults to the library default string, never null.
         /// </summary>
         private string _keyvaluechar	= Default.ONBASE_DEFAULT_STRING;
         private static string _tableName;
@@ -51,6 +51,15 @@
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { LBKEYVALUENUM, LOCKBOXNUM, KEYTYPENUM, KEYVALUECHAR });
         }
 
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Width of keyvaluechar in characters. initTableDef declares the column with it,
+            /// so a different value here means a different schema.
+            /// </summary>
+            public const int KEYVALUECHAR = 250;
+        }
+
         public static class ColumnNames
         {
             /// <summary>
@@ -113,6 +122,11 @@
 				setFieldIfDifferent(ref _keytypenum, value, "keytypenum");
             }
         }
+
+        /// <summary>
+        /// Assignment does not check the value against the column width.
+        /// Use SetKeyValue for values whose length is not known.
+        /// </summary>
         public string keyvaluechar
         {
             get
@@ -123,6 +137,48 @@
             {
 				setFieldIfDifferent(ref _keyvaluechar, value, "keyvaluechar");
             }
+        }
+
+        /// <summary>
+        /// Gets whether a key value fits the keyvaluechar column without loss.
+        /// </summary>
+        /// <param name="value">The key value to measure. Null counts as fitting.</param>
+        public static bool KeyValueFits(string value)
+        {
+            return value == null || value.Length <= ColumnLengths.KEYVALUECHAR;
+        }
+
+        /// <summary>
+        /// Stores a key value while holding it to the width of the keyvaluechar column.
+        /// </summary>
+        /// <param name="value">The key value to store.</param>
+        /// <param name="truncate">
+        /// What to do with a value that is too long: true stores its leading part,
+        /// false leaves the row as it is.
+        /// </param>
+        /// <returns>true if the value was stored whole; otherwise false.</returns>
+        public bool SetKeyValue(string value, bool truncate)
+        {
+            if (KeyValueFits(value))
+            {
+                keyvaluechar = value;
+                return true;
+            }
+
+            if (truncate)
+            {
+                int length = ColumnLengths.KEYVALUECHAR;
+
+                // Do not leave half of a surrogate pair at the end of the column.
+                if (char.IsSurrogatePair(value, length - 1))
+                {
+                    length--;
+                }
+
+                keyvaluechar = value.Substring(0, length);
+            }
+
+            return false;
         }
 
 		/// <summary>
@@ -218,7 +274,7 @@
 				new ColumnDefinition("lbkeyvaluenum", DataType.INTEGER) { Property = "_lbkeyvaluenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 132 },
 				new ColumnDefinition("lockboxnum", DataType.INTEGER) { Property = "_lockboxnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("keytypenum", DataType.INTEGER) { Property = "_keytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("keyvaluechar", DataType.CHAR, 250) { Property = "_keyvaluechar", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+				new ColumnDefinition("keyvaluechar", DataType.CHAR, ColumnLengths.KEYVALUECHAR) { Property = "_keyvaluechar", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 			};
 
 			// Define this table's indices
